The gem box shows equipment that the server can replace on each successful reply, but its name label and equipment text are written only once, when the box opens. After a slot is unlocked, a gem is set or the result is saved, those two texts can still describe the old equipment while the slots and the item grid show the new one. Everything in the box that depends on the equipment should follow it after every successful reply. Laying the box out should also be kept apart from filling it in, so no view gets left behind again.

The box holds one piece of equipment in _src, and everything it displays is derived from that field: the item grid, the item_name and item_info_1 labels under INFO_01, and the four slots with their own labels. Three reply handlers, for 020_014, 020_015 and 020_016, can swap _src for a new value taken from the reply. So the equipment is not fixed for the life of the box, and whatever is derived from it has to be derived again after each swap.

That does not happen for two of the views. Start finds the item_name label, writes game_data.object_name(_src) into it, then reuses the same local variable for item_info_1 and writes game_data.object_equip_only(_src). The local goes out of scope when Start returns, so nothing holds on to either label. The handlers call update_update, UpdateAll and _grid.initialize, and none of the statements in the handlers writes these two texts.

Whether a player notices depends on what object_equip_only puts into its text. Its name suggests that it may leave the gem part out, in which case the string is probably often the same before and after. I still don't want the box to rely on that. The reply carries a whole equipment value, not just slot data, and the handlers accept all of it as the new _src. Showing texts computed from a value the box has already dropped is wrong whenever the two differ.

The cause is structural. Start creates widgets and fills them in the same breath, so the filling code cannot be run again without creating things a second time. The refresh path then grew separately in the handlers, and the labels were never part of it. The three success paths are also spelled out in full, statement for statement the same: cast the reply, read EQ, store it, refresh the slots, call UpdateAll, reinitialise the grid. Any view somebody adds to the box has to be remembered in all three.

The smallest repair would be to look the two labels up again and set their text in each handler. I decide against it because it adds another repeated block to three copies that already repeat one. Calling Start again is no option either, since it instantiates the slot prefab four times and would leave a second set of widgets on top of the first.

Instead I split the work by what it is for. Start keeps the layout and stores the two INFO_01 labels in fields, _item_name and _item_info. The texts are written at the top of update_update, which Start already calls once everything is in place and which every successful reply already goes through. The first display and each later one then use the same two statements, and there is no second place where they can disagree.

The replies get one shared method, apply_equip, which takes the RNet_EquipInfo, stores its EQ in _src and runs the refresh in the order the handlers use today: update_update, then UpdateAll, then _grid.initialize. I keep that order deliberately. UpdateAll comes from outside this class and probably tells other windows to redraw, so I have no reason to move it relative to the grid. Each handler keeps its own failure branch, because those really are different: 020_014 and 020_015 report through NetError, while 020_016 returns silently, and that silence is documented as intended.

It would be tempting to pull the grid into update_update as well, so that one method fills every view. I leave it out because Start initialises the grid and only then calls update_depth(3) on it, whereas the replies call initialize alone. If initialize moved to the end of Start, the depth call would come before it, and whether the grid tolerates that would still have to be checked. Repeating update_depth on every refresh is no safer, since it may add to the depth and not set it. The grid is already current after each reply, so there is nothing to gain from the risk.

The slot part of Start deserves the same treatment, because it is the bulk of the layout and hides the short sequence around it. Today a slot is described in three separate runs: its position in offset, its widget in the loop, and its label panel in four attach calls afterwards. Between the loop and those calls each DrillOne exists with a widget but without labels. I move this into build_slots, where position and panel name are two parallel tables read by the same index, and a DrillOne is stored only after attach has run on it.

The pairing must not shift in that move. Index 2, for example, gets local position (-241, -122, 1) from the loop today and is attached to "Resources_01 (2)" later by the third attach call. In build_slots, index 2 reads the same offset and the same panel name in a single pass. Index 0 still maps to plain "Resources_01" at (-241, -34, 1), the one panel name without a number, which is why I write the names out in a table and don't build them from the index. Depth 3, the unit scale and the drull_call callback stay as they are for every slot.

For the labels, take equipment whose object_equip_only text is, say, "ATK 10" when the box opens, and a successful 020_016 reply whose EQ yields "ATK 12". With the present lines _src becomes the new value and the slots and grid are redrawn from it, but item_info_1 still reads "ATK 10" until the box is reopened. With the new lines apply_equip stores the value, update_update writes "ATK 12", and the rest follows as before. If the reply fails, res is not 0, apply_equip is never reached, and both the equipment and the texts stay put.

One ordering difference remains inside Start. The two texts used to be written before the slots were created and are now written just after, by the update_update call that follows build_slots. Both happen within the same Start call, so no frame is drawn in between. The teach call still comes last and finds a completely filled box, as it does now.

Callers are unaffected. msgbox_icon gets the component and passes its own equipment to Attach, and that call keeps its signature and its meaning. The box still needs Attach to run before Start, since the grid is initialised from _src there, and the new fields are private and set in Start before update_update uses them. A reply can only answer a request sent from the box itself, so apply_equip should not run before the labels exist.

A test should open the box with one equipment, feed each of the three handlers a successful reply carrying an equipment with a different name and text, and check that both INFO_01 labels match the new value each time. It should repeat this with a non-zero res and expect no change in them. For the layout it is enough to check that there are four slots, that each sits at its old position, and that the name and attribute text of slot i land in panel i, with particular attention to index 0 because of its unnumbered name.

@@ -15,6 +15,8 @@
 	private DataType.REquip _src;
 	private DrillOne[] _drill;
 	private itemGrid _grid;
+	private UILabel _item_name;
+	private UILabel _item_info;
 
 	public override object GetSource()
 	{
@@ -41,47 +43,58 @@
 		_grid = obj.GetComponent<itemGrid>();
 		_grid.initialize(_src);
 		_grid.update_depth(3);
-		UILabel label = transform.FindChild("INFO_01").FindChild("item_name").GetComponent<UILabel>();
-		label.text = game_data.object_name(_src);
-		label = transform.FindChild("INFO_01").FindChild("item_info_1").GetComponent<UILabel>();
-		label.text = game_data.object_equip_only(_src);
-		
-		Vector2[] offset = new Vector2[4];
-		offset[0] = new Vector2(-241.0f,-34.0f);
-		offset[1] = new Vector2(47.0f,-34.0f);
-		offset[2] = new Vector2(-241.0f,-122.0f);
-		offset[3] = new Vector2(47.0f,-122.0f);
-		source = (GameObject)bundle_loader.LoadUI("obj_drill");
-		_drill = new DrillOne[4];
-		int i;
-		itemDrill it;
-		for(i = 0;i < _drill.Length;i++)
-		{
-			obj = (GameObject)GameObject.Instantiate(source);
+		Transform info = transform.FindChild("INFO_01");
+		_item_name = info.FindChild("item_name").GetComponent<UILabel>();
+		_item_info = info.FindChild("item_info_1").GetComponent<UILabel>();
+
+		build_slots();
+		update_update();
+		game_global._teach.Start(this.gameObject.name,this);
+	}
+
+	/// <summary>
+	/// Creates the four slot widgets and links each one to its label panel under INFO_02. Entry i
+	/// of offset and entry i of panel belong to the same slot. Nothing is filled in here; that is
+	/// left to update_update.
+	/// </summary>
+	void build_slots()
+	{
+		Vector2[] offset =
+		{
+			new Vector2(-241.0f,-34.0f),
+			new Vector2(47.0f,-34.0f),
+			new Vector2(-241.0f,-122.0f),
+			new Vector2(47.0f,-122.0f)
+		};
+		string[] panel = {"Resources_01","Resources_01 (1)","Resources_01 (2)","Resources_01 (3)"};
+		Transform info = transform.FindChild("INFO_02");
+		GameObject source = (GameObject)bundle_loader.LoadUI("obj_drill");
+		_drill = new DrillOne[offset.Length];
+		for(int i = 0;i < _drill.Length;i++)
+		{
+			GameObject obj = (GameObject)GameObject.Instantiate(source);
 			obj.transform.parent = transform;
 			obj.transform.localPosition = new Vector3(offset[i].x,offset[i].y,1.0f);
 			obj.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-			it = obj.GetComponent<itemDrill>();
+			itemDrill it = obj.GetComponent<itemDrill>();
 			it.update_depth(3);
 			it._call = drull_call;
 			DrillOne temp = new DrillOne();
 			temp._drill = it;
+			temp.attach(info.FindChild(panel[i]));
 			_drill[i] = temp;
 		}
-		_drill[0].attach(transform.FindChild("INFO_02").FindChild("Resources_01"));
-		_drill[1].attach(transform.FindChild("INFO_02").FindChild("Resources_01 (1)"));
-		_drill[2].attach(transform.FindChild("INFO_02").FindChild("Resources_01 (2)"));
-		_drill[3].attach(transform.FindChild("INFO_02").FindChild("Resources_01 (3)"));
-		update_update();
-		game_global._teach.Start(this.gameObject.name,this);
-	}
-
-	/// <summary>
-	/// Passes the four slot widgets and the current equipment to game_data.object_gem, then copies
-	/// each widget's Name and Attr into its labels; the labels are refreshed after that call.
+	}
+
+	/// <summary>
+	/// Writes the name and text of the current equipment into the INFO_01 labels. Then passes the
+	/// four slot widgets and the equipment to game_data.object_gem and copies each widget's Name
+	/// and Attr into its labels; the slot labels are refreshed after that call.
 	/// </summary>
 	void update_update()
 	{
+		_item_name.text = game_data.object_name(_src);
+		_item_info.text = game_data.object_equip_only(_src);
 		int i;
 		itemDrill[] it = new itemDrill[4];
 		for(i = 0;i < 4;i++)
@@ -110,9 +123,16 @@
 		{
 			return;
 		}
-		RNet_EquipInfo t = (RNet_EquipInfo)o;
-		DataType.REquip data = t.EQ;
-		_src = data;
+		apply_equip((RNet_EquipInfo)o);
+	}
+
+	/// <summary>
+	/// Takes over the equipment of a successful reply and refreshes every view that depends on it.
+	/// All three reply handlers end here.
+	/// </summary>
+	void apply_equip(RNet_EquipInfo reply)
+	{
+		_src = reply.EQ;
 		update_update();
 		UpdateAll();
 		_grid.initialize(_src);
@@ -214,12 +234,7 @@
 			game_global._string.NetError(this,"020_014",res);
 			return;
 		}
-		RNet_EquipInfo t = (RNet_EquipInfo)o;
-		DataType.REquip data = t.EQ;
-		_src = data;
-		update_update();
-		UpdateAll();
-		_grid.initialize(_src);
+		apply_equip((RNet_EquipInfo)o);
 	}
 	
 	void _on_020_015(int res,System.Object o)
@@ -229,12 +244,7 @@
 			game_global._string.NetError(this,"020_015",res);
 			return;
 		}
-		RNet_EquipInfo t = (RNet_EquipInfo)o;
-		DataType.REquip data = t.EQ;
-		_src = data;
-		update_update();
-		UpdateAll();
-		_grid.initialize(_src);
+		apply_equip((RNet_EquipInfo)o);
 	}
 
 	void open_enter()
